When the app runs without a debugger attached, an unexpected error or a failed page navigation goes unreported. An unhandled exception simply closes the app, and a failed navigation does nothing visible. Users should instead get a short message saying what went wrong, and the app should stay open on its current page. Debug sessions should keep breaking into the debugger as they do today.

Both failure handlers only do something when a debugger is attached. They call Debugger.Break and otherwise leave the event arguments alone. The comments say so: e.Handled is never set. In Application_UnhandledException that means the runtime's default handling applies, which tears the app down. In RootFrame_NavigationFailed nothing at all happens, so the user taps something and sees no response. Neither handler ever tells the person holding the phone what happened. For a remote-control app that talks to a server, where odd replies and network trouble are likely, that is a real gap.

I plan to keep the debugger branch exactly as it is and add an else branch to each handler. That branch sets e.Handled to true and posts a message box with a fixed sentence plus the exception's Message. The message box goes through one private static helper, so both handlers format and display errors the same way. The helper posts through Deployment.Current.Dispatcher.BeginInvoke and does not call MessageBox.Show directly. Both Deployment and MessageBox live in System.Windows, which is already imported, so no new using is needed. I use Deployment rather than RootFrame.Dispatcher because UnhandledException is subscribed in the constructor before InitializePhoneApplication creates RootFrame. An exception thrown during InitializeComponent would otherwise hit a null frame. I considered routing errors into ViewModel.LoadException the way the client does. I rejected it because that path is meant for server errors, and reading ViewModel would create the view model as a side effect inside a crash handler.

One edge case matters. A fault that repeats, for example in a handler that fires on every layout or timer tick, would queue one message box after another. A static flag guards against that: while a message is queued or on screen, further errors are still marked handled but are not shown again. The flag clears once the user dismisses the box. If the exception object is null, the helper shows only the fixed sentence. Marking an unhandled exception as handled does carry some risk, since the app keeps running in whatever state the fault left it. I accept that because the pages re-read App.ViewModel and App.Client on demand.

Here is an example. Suppose a null reference escapes a button handler while no debugger is attached. Today the app closes without a word. With the change, the user sees "Something went wrong." followed by a blank line and "Object reference not set to an instance of an object.", and stays on the current page. Now suppose a navigation to a missing page fails. Today nothing happens. With the change, the frame stays where it is and the user sees "The page could not be opened." followed by the exception's message.

A test should run the app without a debugger and raise an exception from a page. It should check that the app is still alive afterwards and that only one message box appears when two errors come in quickly.

@@ -114,24 +114,56 @@
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // e.Handled is left unset, so without a debugger nothing else is done here.
+            // Without a debugger the failure is marked handled, so the frame stays on the
+            // current page, and the user is told what went wrong.
             if (Debugger.IsAttached)
             {
                 // A navigation has failed; break into the debugger
                 Debugger.Break();
             }
+            else
+            {
+                e.Handled = true;
+                ShowErrorMessage("The page could not be opened.", e.Exception);
+            }
         }
 
         // Code to execute on Unhandled Exceptions
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // e.Handled is left false, so without a debugger the runtime's default handling
-            // applies.
+            // Without a debugger the exception is marked handled so the app keeps running,
+            // and the user is told what went wrong.
             if (Debugger.IsAttached)
             {
                 // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
             }
+            else
+            {
+                e.Handled = true;
+                ShowErrorMessage("Something went wrong.", e.ExceptionObject);
+            }
+        }
+
+        /// <summary>
+        /// True while an error message is queued or on screen, so repeated failures do not
+        /// stack up message boxes.
+        /// </summary>
+        private static bool errorMessageShowing = false;
+
+        // Posts an error message to the UI thread; the exception's message is appended when present.
+        private static void ShowErrorMessage(string text, Exception ex)
+        {
+            if (errorMessageShowing)
+                return;
+
+            errorMessageShowing = true;
+            string message = ex == null ? text : string.Format("{0}\n\n{1}", text, ex.Message);
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                MessageBox.Show(message, "Error", MessageBoxButton.OK);
+                errorMessageShowing = false;
+            });
         }
 
         #region Phone application initialization
